Asking the colour mixer to reset while it is repainting has no effect. The request is dropped, and whoever made it has to notice and call StartReset again once the repaint ends. In a level where a trigger fires only once, the reset is simply lost.

Let level designers choose, per mixer, that such a request is remembered and carried out soon after the repaint finishes, with a configurable interval for checking. Repeated requests during one repaint must give one reset, and scripts should be able to tell that one is waiting. Mixers that do not opt in must behave as today.

StartReset splits on IsRepainting. When it is false, the mix is closed and the rest of the reset follows on a timer. When it is true, the branch holds nothing but a remark about waiting for the repaint to finish. Nothing in that branch actually waits: the call returns, no state is kept, and the comment above it says outright that the caller has to call again.

That puts the burden in the wrong place. StartReset is a verb, so it is probably wired to triggers in level data as well as called from code, and a trigger that fires once has no natural way to retry. IsRepainting is public, so a script could poll it, but every level that cares would then repeat the same waiting logic. The mixer already knows both facts it needs, that a reset was asked for and whether the repainter is busy, so the waiting belongs here.

The first question is how the mixer learns that the repaint is over. The clean answer would be a notification from the repainter, but the only thing I can rely on here is the IsRepainting flag, and I don't want to assume an event that may not exist. Estimating the repaint's length and scheduling a single call is fragile, since the estimate goes wrong as soon as the repaint is retuned. Checking the flag at an interval works with what there is, and the header already describes delayed calls on the world's clock tied to this GameObject, so a repeated check follows the component's own habit.

The second question is whether this should become the only behaviour. Some levels may lean on the drop, for instance where a player can hit the reset trigger during a repaint and is meant to get nothing for it. I therefore make it a setting, QueueResetDuringRepaint, which is false unless set. The interval is a separate Time property, QueuedResetCheckDelay, beside the other delays. Reusing TanksResetDelay would save a property, but that value is tuned for the mix and repainter to react, and tying the two together would make either hard to adjust.

Take a mixer whose repainter stays busy for another 1.2 seconds when StartReset is called. Under the present lines IsRepainting is true, the empty branch runs, and at 1.2 seconds nothing happens; the mix stays open until someone calls again. With the setting on and a check delay of 0.5 seconds, the request is remembered and checks fall at about 0.5, 1.0 and 1.5 seconds. The first two find the repainter busy and schedule another; the third finds it idle and calls StartReset, which closes the mix. With the setting off, the same call leaves everything as it is now.

Repeated requests need care. If StartReset is called three times during that repaint, the first sets IsResetQueued and schedules a check, and the other two see the flag already set and do nothing. One reset follows, not three. That matters because each pass through the other branch closes the mix and starts its own delayed sequence, so overlapping passes could play the reset animation more than once.

There is a subtler case between the end of the repaint and the next check. In the example, a direct StartReset at 1.3 seconds goes straight through because the repainter is idle. If the flag stayed set, the check at 1.5 seconds would start a second reset. So the non-repainting branch clears IsResetQueued before closing the mix, and a check that finds the flag cleared returns without doing anything. The same rule covers a leftover check that meets a newer queued request: two checks may then run side by side, but the first to find the repainter idle clears the flag and the other stops.

The queued path goes back through StartReset instead of repeating its body, so a late reset is the same as one requested at that moment, including the later check that the mixer is full. Queuing promises that the request is made again, not that the tanks are emptied regardless. Turning the setting off while a request is waiting does not withdraw it; the setting only decides what happens to new requests.

The check delay has to be greater than zero. How the time manager treats a zero delay scheduled from inside a callback still has to be checked; at best it would check on every update. I state the requirement on the property and add no guard, as the other delays are also taken as given. The header text and the comment in StartReset both need to describe the two behaviours.

Existing code that builds a ColorMixer and calls InitFromData needs no changes, since both settings are optional. Tests should pin down that a request during a repaint leaves IsResetQueued false with the setting off and true with it on, that several requests close the mix once after the repaint, and that a direct reset before the next check clears the waiting one.

@@ -3,8 +3,10 @@
  * Collected balls arrive through the BallCollectPrioritizer on the same object, which this
  * component fills in during OnCreate; they are fed into the tanks until every part is full. A
  * repaint runs after RepaintDelay. A reset closes the mix, checks IsFull after TanksResetDelay,
- * plays the reset animation and empties the tanks after ResetAnimationDelay. Each delayed call is
- * scheduled on the world's clock and tied to this GameObject.
+ * plays the reset animation and empties the tanks after ResetAnimationDelay. A reset requested
+ * during a repaint is dropped, unless QueueResetDuringRepaint is set: then it is remembered and
+ * started once the repainter is found idle. Each delayed call is scheduled on the world's clock
+ * and tied to this GameObject.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
         public Time TanksResetDelay { private get; set; }
         public Time ResetAnimationDelay { private get; set; }
 
+        /// <summary>
+        /// When set, a reset requested during a repaint is remembered and started after the
+        /// repaint. When not set, such a request is dropped.
+        /// </summary>
+        public bool QueueResetDuringRepaint { private get; set; }
+
+        /// <summary>
+        /// Time between two checks whether a queued reset can start. Must be greater than zero
+        /// if QueueResetDuringRepaint is set; it is not used otherwise.
+        /// </summary>
+        public Time QueuedResetCheckDelay { private get; set; }
+
         #endregion
 
         #region Properties
@@ -50,6 +64,11 @@
             => TankLeft.IsFull && TankRight.IsFull && Mix.IsFull && Repainter.IsFull;
 
         public bool IsRepainting => Repainter.IsRepainting;
+
+        /// <summary>
+        /// True while a reset requested during a repaint is waiting for that repaint to end.
+        /// </summary>
+        public bool IsResetQueued { get; private set; }
 
         #endregion
 
@@ -85,12 +104,22 @@
         [Verb]
         public void StartReset()
         {
-            // While a repaint runs the call does nothing and is not queued, so StartReset has to
-            // be called again once repainting ends.
+            // While a repaint runs the reset cannot start. Without QueueResetDuringRepaint the
+            // call does nothing, so StartReset has to be called again once repainting ends.
             if(IsRepainting)
-            { /* wait for repaint to finish */ }
+            {
+                // Further requests during the same repaint join the one already waiting
+                if (QueueResetDuringRepaint && !IsResetQueued)
+                {
+                    IsResetQueued = true;
+                    ScheduleQueuedResetCheck();
+                }
+            }
             else
             {
+                // This reset also serves a request that is still waiting for its next check
+                IsResetQueued = false;
+
                 Mix.Close();
 
                 // Delay any action to allow for repainter and mix to react
@@ -115,6 +144,29 @@
         }
 
         /// <summary>
+        /// Looks again at a queued reset after QueuedResetCheckDelay.
+        /// </summary>
+        private void ScheduleQueuedResetCheck()
+        {
+            World.TimeManager.Add(QueuedResetCheckDelay, () => CheckQueuedReset(), GameObject);
+        }
+
+        /// <summary>
+        /// Starts the queued reset if the repaint is over, otherwise keeps waiting.
+        /// </summary>
+        private void CheckQueuedReset()
+        {
+            // A reset started directly in the meantime has already served the request.
+            if (!IsResetQueued)
+                return;
+
+            if (IsRepainting)
+                ScheduleQueuedResetCheck();
+            else
+                StartReset();
+        }
+
+        /// <summary>
         /// Empties both tanks once the reset animation has been shown.
         /// </summary>
         private void GroupReset()
